PhotonModel repeats itself and carries reconnect state it does not need. The constructor mixes lobby creation, connection tuning and player naming in one body, with the same lobby setup and the same peer lookup spelled out again and again. The reconnect attempt counter is shared across the whole object and reset in two places, although it only means something while one reconnect run is going on. Please simplify this so each rule is stated once and every reconnect run keeps its own count. Lobbies, connection settings, player properties, log texts and reconnect timing must stay as they are.

The constructor currently does several unrelated jobs in one stretch. It builds an array of lobbies from Game.names, builds the default lobby, overwrites four parameters on the Photon peer, changes a screen setting, picks a fallback player name and sets a frame rate. None of that is wrong, but the reader has to take all of it in to find any single rule. The comments above the blocks are already doing the work that method names should do.

There is real repetition inside it. The decision that a lobby is of type LobbyType.Default is written twice, once in the loop and once for the "loto" lobby. The expression PhotonNetwork.networkingPeer appears four times in a row, once for each tuned value. In ConvertResponseToPhotonPlayer, the path Network.Property.Key.Player is spelled out three times on a single line, so the three things that matter there, balanceSilver, balanceGold and avatar, are the hardest part to see.

The reconnect code has a different sort of excess. reconnectAttempts is a field, yet it only has meaning during one run of TryToReconnectCoroutine. Because it outlives the run, it has to be cleaned up by hand: TryToReconnect sets it to 0 before starting the coroutine, and the coroutine sets it to 0 again after its loop. Either reset covers for the other, and someone changing one has to work out whether the other still matters.

The cause is simply the scope of the counter. If it lives in the loop, it starts at 0 every time the coroutine starts and disappears when the loop ends, so both resets have nothing left to do. A for loop says this directly: start at 0, continue while not connected and below MaximumReconnectAttempts, add one per pass. That is what the while loop does now, with the pieces spread over the field, the caller and the loop body.

I have to be careful about where the count is read. Today the log line prints reconnectAttempts before it is incremented, so the first attempt is reported as 0. In a for loop the increment happens at the end of the pass, after the wait, and the log line still sees the value from before it. The condition is also evaluated in the same order, PhotonNetwork.connected first and then the limit, and nothing else reads the counter between the old increment and the next check.

Take a run with MaximumReconnectAttempts set to 2 and a connection that never comes back. Now, the loop logs attempt 0, raises the counter to 1, reconnects and waits ReconnectInterval; it logs attempt 1, raises it to 2, reconnects and waits; then 2 < 2 is false and it leaves. With the loop variable the log shows 0 and 1 as well, there are two reconnect calls and two waits, and the loop ends on the same comparison. In both cases ReconnectDelay follows before Reconnecting becomes false.

Take the other end: the connection is already back when the coroutine starts. The loop is skipped in both forms, the coroutine waits ReconnectDelay and then clears Reconnecting. If the connection returns during the wait after attempt 0, the next check of PhotonNetwork.connected ends the loop after that single attempt. A limit of 0 also gives no attempts either way.

One case does differ, and I think it should. Reconnecting is a public field, so other code could clear it while a run is still in progress, and a second TryToReconnect would then start another coroutine. At present both would share one counter, and the second start would push the first run's count back to 0. With a local count each run respects its own limit. Whether anything in the program actually does this still has to be checked, but giving each run its own count is the behaviour the limit seems meant to have.

The choice between PhotonNetwork.ReconnectAndRejoin and PhotonNetwork.Reconnect takes up most of the loop body, so I move it into a small private method, ReconnectOnce. InRoom keeps being read on every attempt, at the same point after the log line. That matters because its value may change between attempts, and reading it once at the start of the coroutine would freeze a decision that is made afresh today.

For the lobbies, I want one private method that knows the lobby type and one that walks Game.names. With Game.names holding two entries, say "a" and "b", the present loop yields two lobbies with those names, in that order, all of type Default, plus the separate "loto" lobby. The new methods give exactly the same. I considered Array.ConvertAll for the loop, but it would gain little over a plain loop that is already readable, and it ties the code more tightly to the exact type of Game.names.

For the peer, a local variable holding PhotonNetwork.networkingPeer is enough. The four values, 2*1750, 7, 10000 and 1, stay literally as they are, since they tune how the client handles its connection and this is not the moment to revisit them. Moving them into a table or configuration object would be more machinery than four assignments deserve. I keep the call where the assignments sit now, after the default lobby and before the screen setting.

The fallback name moves into EnsurePlayerName. If PhotonNetwork.playerName is "Anna", it stays "Anna" under both forms; if it is empty, it becomes "User_" followed by a whole number from 0 to 99, because the upper bound of the integer Random.Range is exclusive. The screen and frame rate lines stay in the constructor, each a single statement with its own comment, so wrapping them would only add indirection. Keeping them in place also means the constructor still performs its steps in the same sequence.

For the property keys I prefer an alias at the top of the file to a new helper. The name Network inside the Loto namespace already refers to Loto.Network, which the file imports, so an alias to Loto.Network.Property.Key.Player names the same thing. The casts to byte, the order of the three keys and their pairing with balance, second_balance and avatar remain untouched, so the table handed to SetPlayerCustomProperties is the same. I call it PlayerPropertyKey so that it is unlikely to collide with another name in the program.

Model creates this class with new PhotonModel() and exposes it through a static Photon property, so the public constructor without arguments has to stay, and every method I introduce is private. A test worth having would fake the connection state and pin three things: the attempt numbers logged start at 0 and stop below the limit, a second run begins at 0 again, and InRoom is consulted on each attempt. Checking that there is one default-type lobby per game name, in order, would cover the constructor side.

@@ -5,6 +5,7 @@
 using Loto.Protocols;
 using Loto.Network;
 using Loto.Data;
+using PlayerPropertyKey = Loto.Network.Property.Key.Player;
 
 /// <summary>
 /// Reconnect State Machine
@@ -13,9 +14,6 @@
 {
     public class PhotonModel
     {
-        // Allows multiple reconnect attempts
-        private int reconnectAttempts;
-
         // Are we trying to reconnect now?
         public bool Reconnecting;
 
@@ -42,32 +40,65 @@
         #region Constructor
         public PhotonModel()
         {
-            // Intialize lobbies
-            Lobbies = new TypedLobby[Game.names.Length];
-            for (int i = 0; i < Game.names.Length; i++)
-            {
-                Lobbies[i] = new TypedLobby(Game.names[i], LobbyType.Default);
-            }
+            Lobbies = CreateLobbies();
+            DefaultLobby = CreateLobby("loto");
 
-            // Intialize default lobby
-            DefaultLobby = new TypedLobby("loto", LobbyType.Default);
-
-            // Overwrite manual reconnection parameters
-            PhotonNetwork.networkingPeer.TimePingInterval = 2*1750;
-            PhotonNetwork.networkingPeer.SentCountAllowance = 7;
-            PhotonNetwork.networkingPeer.DisconnectTimeout = 10000;
-            PhotonNetwork.networkingPeer.QuickResendAttempts = 1;
+            OverwriteReconnectionParameters();
 
             // Don't turn the screen off during game
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
             
+            EnsurePlayerName();
+
+            //HACK for 144fps android-issue
+            Application.targetFrameRate = 60;
+        }
+        #endregion
+
+        #region Initialization methods
+        /// <summary>
+        /// Create one lobby for each game name.
+        /// </summary>
+        private static TypedLobby[] CreateLobbies()
+        {
+            var lobbies = new TypedLobby[Game.names.Length];
+            for (int i = 0; i < lobbies.Length; i++)
+            {
+                lobbies[i] = CreateLobby(Game.names[i]);
+            }
+
+            return lobbies;
+        }
+
+        /// <summary>
+        /// Create a lobby of the default type.
+        /// </summary>
+        private static TypedLobby CreateLobby(string name)
+        {
+            return new TypedLobby(name, LobbyType.Default);
+        }
+
+        /// <summary>
+        /// Overwrite manual reconnection parameters.
+        /// </summary>
+        private static void OverwriteReconnectionParameters()
+        {
+            var peer = PhotonNetwork.networkingPeer;
+            peer.TimePingInterval = 2*1750;
+            peer.SentCountAllowance = 7;
+            peer.DisconnectTimeout = 10000;
+            peer.QuickResendAttempts = 1;
+        }
+
+        /// <summary>
+        /// Give the player a random name if there is none yet.
+        /// </summary>
+        private static void EnsurePlayerName()
+        {
             if (string.IsNullOrEmpty(PhotonNetwork.playerName))
             {
                 PhotonNetwork.playerName = "User_" + Random.Range(0, 100);
             }
-
-            //HACK for 144fps android-issue
-            Application.targetFrameRate = 60;
         }
         #endregion
 
@@ -91,7 +122,7 @@
         {
             PhotonNetwork.playerName = response.username;
             var props = NetworkComponent.GetFormatTable(
-                new byte[] { (byte)Network.Property.Key.Player.balanceSilver, (byte)Network.Property.Key.Player.balanceGold, (byte)Network.Property.Key.Player.avatar },
+                new byte[] { (byte)PlayerPropertyKey.balanceSilver, (byte)PlayerPropertyKey.balanceGold, (byte)PlayerPropertyKey.avatar },
                 new object[] { response.balance, response.second_balance, response.avatar });
             PhotonNetwork.AuthValues = new AuthenticationValues(AuthenticationProtocol.GetUID());
             PhotonNetwork.SetPlayerCustomProperties(props);
@@ -110,7 +141,6 @@
             // Allow multiple reconnect attempts
             if (!Reconnecting)
             {
-                reconnectAttempts = 0;
                 CoroutineRunner.RunCoroutine(TryToReconnectCoroutine());
             }
         }
@@ -122,27 +152,32 @@
         {
             Reconnecting = true;
 
-            while (!PhotonNetwork.connected && reconnectAttempts < MaximumReconnectAttempts)
+            for (int attempt = 0; !PhotonNetwork.connected && attempt < MaximumReconnectAttempts; attempt++)
             {
-                Debug.LogFormat("Reconnect attempt {0}, in room: {1}", reconnectAttempts, InRoom);
+                Debug.LogFormat("Reconnect attempt {0}, in room: {1}", attempt, InRoom);
 
-                reconnectAttempts++;
-
-                if (InRoom)
-                {
-                    PhotonNetwork.ReconnectAndRejoin();
-                }
-                else
-                {
-                    PhotonNetwork.Reconnect();
-                }
+                ReconnectOnce();
 
                 yield return new WaitForSeconds(ReconnectInterval);
             }
 
-            reconnectAttempts = 0;
             yield return new WaitForSeconds(ReconnectDelay);
             Reconnecting = false;
+        }
+
+        /// <summary>
+        /// Reconnect and rejoin the room if we were in one, otherwise only reconnect.
+        /// </summary>
+        private void ReconnectOnce()
+        {
+            if (InRoom)
+            {
+                PhotonNetwork.ReconnectAndRejoin();
+            }
+            else
+            {
+                PhotonNetwork.Reconnect();
+            }
         }
         #endregion
     }
